Asking for a pause while a skill performance is running does nothing. A press on the pause button is swallowed, and losing application focus at that moment leaves the battle running unattended. Such a request should be kept and take effect once the performance is over, even if focus has returned by then. The button should show its paused icon meanwhile, and a second press should take the request back. Drop the request if the battle finishes, gets paused another way, a guide appears or the button is hidden. Simulator battles must stay unpausable, and other code calling OnClickPause directly must still be ignored during a performance.

OnClickPause opens with two guards, and the first returns whenever countSkillPerformance is above 0. Nothing records that a pause was asked for, so the request is gone. The hot area of the button is wired straight to OnClickPause, both in Start and again after each toggle, so a player who presses during a performance gets no pause and has to guess when to press again.

The focus path is worse, because nobody is there to try again. OnApplicationFocus tests that no guide is present, that the button is active and that the battle is neither paused nor finished, and then calls the same OnClickPause. It never looks at the performance counter. The callback comes once per loss of focus, so if that moment falls inside a performance, the automatic pause is skipped for the whole absence wherever the game keeps running in the background.

With values: focus is lost while countSkillPerformance is 1 and isPause is false. At present the condition in OnApplicationFocus passes, OnClickPause returns at its first guard, and isPause is still false when the counter reaches 0. With the new lines, RequestPause sees the counter at 1, stores a waiting coroutine in heldPause and switches the icon. When the counter is back at 0 the coroutine calls OnClickPause, the guard lets it through, and isPause becomes true.

The guard itself should stay. It presumably exists because freezing time in the middle of a performance breaks it, so letting the pause through early is not an option. What is missing is memory, not permission.

The simplest place for that memory would be OnClickPause itself, but it is public and BattleDamagedPerformanceController calls it directly. I do not know that this caller wants a pause that lands later, and today it gets either an immediate toggle or nothing. So OnClickPause keeps that contract, and the waiting lives in a private path: OnPressPause for the button, and RequestPause for both the button and the focus callback. Both listener registrations therefore have to move to OnPressPause; missing the one inside OnClickPause would bring back the old behaviour after the first pause.

For the waiting I prefer a coroutine to an Update method. It only exists while a request is held, and it leaves open no question about whether the generic base class has an Update of its own that I would be hiding. It needs the System.Collections import. One detail matters: StartCoroutine runs the body up to its first yield before it returns, so PauseAfterPerformance yields once before anything else. Otherwise it could clear heldPause and then have the assignment put a finished coroutine back.

A held request must not outlive its reasons. The conditions that OnApplicationFocus already tests are the right ones, so I gather them in canHoldPause and use it three times: when focus is lost, when a request is about to be held, and on every frame of the wait. If the battle finishes, a guide appears, the button goes inactive or the battle is paused in some other way, the loop ends, the request is dropped and the icon is refreshed. BattleSimulatorController hides the button through EnablePause(false), and that also ends a wait on the next frame without EnablePause having to know about it.

Simulator battles need explicit care. The second guard in OnClickPause forbids pausing there, and holding a request would show a paused icon for something that can never happen. I move that test into isSimulatorBattle, use it in the guard as before and include it in canHoldPause. A press in a simulator battle then still does nothing, with or without a performance running.

Direct toggles can meet a held request. Suppose a request is waiting, the counter drops to 0, and before the coroutine resumes other code calls OnClickPause twice, pausing and resuming. Left alone, the wait would find an unpaused battle and pause it again. So OnClickPause calls ClearHeldPause once its guards have passed, and whatever that toggle decides is final. The coroutine sets heldPause to null before it calls OnClickPause, so it never tries to stop itself.

A player who presses and sees nothing will press again, so the held state needs a sign. RefreshPauseIcon picks arrPauseState[1] when the battle is paused or a request is held, and arrPauseState[0] otherwise; I take the second sprite to be the paused face, which is probably how UpdateState uses it as well. Since the button then looks switched on, the natural meaning of a second press is to switch it off, so OnPressPause cancels a held request. With the counter at 1, two presses leave heldPause null, the first sprite showing and isPause false. Losing focus while a request is held must not cancel it, and that is why the cancelling sits in OnPressPause and RequestPause only starts a wait when none exists.

I considered dropping the request when focus returns before the performance ends. The present code never resumes on regained focus: someone who tabs out during ordinary fighting comes back to a paused battle. Keeping the request gives the same result a little later, and one press takes it back. It also spares me from tracking where a request came from. The exclusion of the mission named "normal1-1" stays in OnApplicationFocus, since it only concerns the automatic pause.

Outside a performance nothing should feel different. With countSkillPerformance at 0, RequestPause goes straight to OnClickPause, so a press toggles in the same frame in both directions. If the battle is already paused while the counter is above 0, canHoldPause is false, the call falls through to OnClickPause and its guard ignores it, exactly as now.

A test should pin down the counter going from 1 to 0 after a press and after a loss of focus, each ending with isPause true exactly once. It should also cover two presses leaving the battle running, a battle that finishes during the wait, a simulator battle where no request is ever held, and a direct OnClickPause with the counter at 1 that leaves both isPause and heldPause untouched. The remaining weak spot is this object being deactivated during a wait, which stops the coroutine but leaves heldPause set; the next press clears it, and I accept that.

@@ -3,7 +3,10 @@
  * UpdateState then sets Time.timeScale to 0 or back to its saved value. Losing application focus
  * pauses the battle automatically. CheckSuggestWithdraw starts a flash when no friendly gun has
  * both MRE and ammo left, and the flash flag also makes pausing play the withdraw flash.
+ * A pause asked for by the button or by focus loss during a skill performance is held and takes
+ * effect when the performance is over; pressing the button again takes it back.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -26,6 +29,11 @@
     private float prevTimeScale;
     bool flash;
 
+    /// <summary>
+    /// The running wait of a pause request made during a skill performance, null when none is held.
+    /// </summary>
+    Coroutine heldPause;
+
     public override void OnDestroy()
     {
         _inst = null;
@@ -38,16 +46,45 @@
     public void OnClickPause()
     {
         // Pausing is ignored while a skill performance is running or during a simulator battle.
+        // The button and focus loss use RequestPause instead, which waits for the performance.
         if (GF.Battle.BattleController.Instance.countSkillPerformance > 0) return;
-        if (BattleSimulatorController.Instance != null && BattleSimulatorController.Instance.singleBattleType == SingleBattleType.Simulator) return;//模拟战斗中禁止暂停
+        if (isSimulatorBattle) return;//模拟战斗中禁止暂停
+
+        // This toggle settles a held request, so the wait must not pause again after it.
+        ClearHeldPause();
 
         GF.Battle.BattleController.Instance.isPause = !GF.Battle.BattleController.Instance.isPause;
 
         UpdateState();
 
-        // Clears all listeners before re-adding, so only one OnClickPause stays on the hot area.
+        // Clears all listeners before re-adding, so only one OnPressPause stays on the hot area.
         btnPause.onClick.RemoveAllListeners();
-        btnPause.AddOnClickBack(OnClickPause, AudioUI.NONE);
+        btnPause.AddOnClickBack(OnPressPause, AudioUI.NONE);
+    }
+
+    void OnPressPause()
+    {
+        // A second press during the performance takes the held request back.
+        if (heldPause != null)
+        {
+            ClearHeldPause();
+            return;
+        }
+        RequestPause();
+    }
+
+    void RequestPause()
+    {
+        if (GF.Battle.BattleController.Instance.countSkillPerformance > 0 && canHoldPause)
+        {
+            if (heldPause == null)
+            {
+                heldPause = StartCoroutine(PauseAfterPerformance());
+                RefreshPauseIcon();
+            }
+            return;
+        }
+        OnClickPause();
     }
 
     protected override void InitUIElements(){
@@ -56,14 +93,14 @@
 
     void OnApplicationFocus(bool isFocus)
     {
-        // Auto-pauses only when focus is lost with no guide present, the button active and the
-        // battle neither paused nor finished; the mission named "normal1-1" is excluded.
-        if (!isFocus && GuideManagerController.Instance == null && btnObj.gameObject.activeInHierarchy && !GF.Battle.BattleController.Instance.isPause && !GF.Battle.BattleController.Instance.isBattleFinished)
+        // Auto-pauses only when focus is lost while canHoldPause allows it; the mission named
+        // "normal1-1" is excluded. Regaining focus neither resumes nor drops a held request.
+        if (!isFocus && canHoldPause)
         {
             if (GameData.currentSelectedMissionInfo.MissionIdName == "normal1-1"){
                 return;
             }
-            OnClickPause();
+            RequestPause();
         }
     }
 
@@ -71,7 +108,7 @@
     {
         if (GuideManagerController.Instance == null && btnObj.gameObject.activeInHierarchy)
         {
-        	btnPause.AddOnClickBack(OnClickPause, AudioUI.NONE);
+        	btnPause.AddOnClickBack(OnPressPause, AudioUI.NONE);
         }
     }
 
@@ -138,6 +175,57 @@
         }
     }
 
+    bool isSimulatorBattle { get { return BattleSimulatorController.Instance != null && BattleSimulatorController.Instance.singleBattleType == SingleBattleType.Simulator; } }
+
+    /// <summary>
+    /// True while a pause may be asked for: no guide present, the button active, the battle neither
+    /// paused nor finished, and not a simulator battle.
+    /// </summary>
+    bool canHoldPause
+    {
+        get
+        {
+            return GuideManagerController.Instance == null
+                && btnObj.gameObject.activeInHierarchy
+                && !GF.Battle.BattleController.Instance.isPause
+                && !GF.Battle.BattleController.Instance.isBattleFinished
+                && !isSimulatorBattle;
+        }
+    }
+
+    IEnumerator PauseAfterPerformance()
+    {
+        // Yields before anything else, so heldPause is assigned by the time it is cleared below.
+        yield return null;
+        while (canHoldPause && GF.Battle.BattleController.Instance.countSkillPerformance > 0)
+        {
+            yield return null;
+        }
+
+        bool stillWanted = canHoldPause;
+        heldPause = null;
+        RefreshPauseIcon();
+        if (stillWanted)
+        {
+            OnClickPause();
+        }
+    }
+
+    void ClearHeldPause()
+    {
+        if (heldPause == null) return;
+        StopCoroutine(heldPause);
+        heldPause = null;
+        RefreshPauseIcon();
+    }
+
+    void RefreshPauseIcon()
+    {
+        // A held request already shows the paused icon, so the player sees the press was taken.
+        bool showPaused = GF.Battle.BattleController.Instance.isPause || heldPause != null;
+        imagePauseState.sprite = arrPauseState[showPaused ? 1 : 0];
+    }
+
     public void EnablePause(bool enable)
     {
         if (btnObj == null) return;
